When the client disconnects or a pipe write fails, the message the send loop has just taken from the channel vanishes, and the owner never learns which one. Let the owner optionally receive that message so it can resend or report it. Behaviour without a subscriber must stay the same.

The send loop takes a message out of the channel before it knows whether the pipe can carry it. If the stream is no longer connected it reaches the break, and if WriteAsync throws, the exception leaves the loop. Either way the rented buffer goes back to the pool and the message is gone from both the channel and the pipe. The server passes its m_ServerSendData channel into Start, so messages still queued there probably survive until a later connection, while the one in hand does not. Nothing tells the owner which message that was.

I want an optional callback in the same style as WrapperReceived and WrapperClosed, carrying the message itself. Putting the message back into the channel from inside the loop looks tempting, but it would go behind anything already queued, and replaying an outdated message may be wrong for some owners. That decision belongs to the owner. A single flag, set only once the write completes, covers both the disconnected branch and the failed write, and checking it in the existing finally block means one call per message rather than separate calls that could overlap.

Take a message whose body is 100 bytes. With the client gone, today the loop breaks and the message disappears; with the callback set, the handler receives that same message and the loop still breaks. With the client connected and the 104-byte write completing, the flag is true and the handler stays silent. With no handler assigned, both cases behave as they do now.

A failed write may have delivered part of the frame, and a completed one does not prove the client processed it, so the description promises only what the loop knows. A message that RespToBytes cannot serialise stays outside this, since resending it would probably fail again. The buffer is returned before the handler runs, so a throwing handler cannot leak it, though its exception would replace the write error. Tests should pin down one call on disconnect, one on a failing write, and none on success.

@@ -31,6 +31,13 @@
 
         public Action<PipeWrapper2> WrapperClosed { get; set; } = null;
 
+        /// <summary>
+        /// Raised on the send loop with a message that was taken from the channel but whose write
+        /// did not complete, because the client was gone or the write failed. Part of the frame
+        /// may already have been sent. The send loop ends afterwards.
+        /// </summary>
+        public Action<CrossMessage> WrapperSendFailed { get; set; } = null;
+
         public async Task Start(string name, Channel<CrossMessage> channels, CancellationTokenSource sourceToken)
         {
             // Any exception, including one while waiting for a client, is swallowed here and skips
@@ -161,16 +168,18 @@
                 {
                     var body = WupHelper.RespToBytes(data);
                     var sharedBuffer = ArrayPool<byte>.Shared.Rent(body.Length + 4);
+                    var bSent = false;
                     try
                     {
                         var span = new Span<byte>(sharedBuffer, 0, 4);
                         BinaryPrimitives.WriteInt32BigEndian(span, body.Length);
                         Buffer.BlockCopy(body, 0, sharedBuffer, 4, body.Length);
-                        // When the client is gone, the already-dequeued message is dropped and the
-                        // loop ends.
+                        // When the client is gone, the already-dequeued message is handed to
+                        // WrapperSendFailed, or dropped if that is not set, and the loop ends.
                         if (m_serverStream != null && m_serverStream.IsConnected)
                         {
                             await m_serverStream?.WriteAsync(sharedBuffer, 0, body.Length + 4);
+                            bSent = true;
                         }
                         else
                         {
@@ -180,6 +189,9 @@
                     finally
                     {
                         ArrayPool<byte>.Shared.Return(sharedBuffer);
+                        // Reached with bSent false on the break above and when the write throws.
+                        if (!bSent)
+                            WrapperSendFailed?.Invoke(data);
                     }
                 }
             }
